Lists numbered with letters go wrong once they grow. With latin styles every item after the 26th repeats "z." or "Z.", and Greek, Armenian and Georgian lists also stick at one letter. Some labels are wrong earlier: Greek shows a final sigma for item 18, Georgian is off from item 8, Armenian from item 11. Each item should get its own correct label: aa, ab and so on after z, likewise in Greek, and real Armenian and Georgian numerals. Where a letter, numeral or roman style cannot express an index, including zero and negatives, show the plain decimal number.

The marker text for every counter style is built in CreateContent. For the letter-like styles it takes a base character, adds the index minus one and puts a full stop after it. That is only right while the wanted symbols are consecutive code points and the list is no longer than the alphabet. Neither holds in general, and the code hides the second limit by clamping the index.

The clamp is the most obvious fault. In lower latin, index 26 gives "z.", and index 27 is reduced to 26 and gives "z." as well. A thirty-item list therefore has five items labelled "z.", so a sentence that refers to item "z" is ambiguous. Upper latin does the same with "Z.". Greek and Armenian clamp at 25 and Georgian at 26.

Greek has a second fault inside its range. Counting code points from alpha at U+03B1, the eighteenth character is U+03C2, the final sigma, which is a positional form of sigma and not a separate letter. So item 18 shows the wrong form, item 19 shows the ordinary sigma that belongs to 18, and everything up to the clamp is one late. The alphabet for counting has 24 letters, so the limit of 25 comes from the same mistake.

Armenian and Georgian are not alphabetic counters at all. CSS defines both as numeral systems in which letters stand for units, tens, hundreds and thousands, and a number is written by joining the letters for its nonzero digits, largest first. Armenian code points happen to follow that order, so the present lines are right for 1 to 10. At 11 they produce U+056B, which is the numeral for 20. Georgian goes wrong sooner, because the numeral for 8 is the archaic letter U+10F1, outside the run; the present arithmetic gives U+10D7 for 8, which actually means 9.

The low end needs care too. ListItemBox constructs a marker in one place with an index and count of -1. With lower latin that becomes 'a' minus two, which is an underscore, so the label reads "_."; upper latin gives "?.". The summary of ToRoman says zero or negative input yields an empty string, so roman styles reduce to a lone full stop. The Decimal case already prints such an index as "-1.", and CSS also falls back to decimal when a style cannot represent a value, so I send these indices there.

For the letter styles I use the usual spreadsheet-column scheme: take one off the number, pick the letter for the remainder, divide by the alphabet length, and repeat until nothing is left. Passing the alphabet as a string lets latin and Greek share one routine, and the Greek string simply leaves out the final sigma. An offset from a base character cannot skip a letter without a special case, so spelling out the alphabet is the clearer choice.

For Armenian and Georgian I use one string per decimal place, holding the letters for the digits 1 to 9 in order. The conversion walks the decimal digits from the right, skips zeros and puts each letter in front of what it has. The alternative is a greedy pass over value and symbol pairs, in the manner of roman numerals, but these systems have no subtractive forms and would need well over thirty pairs each. Rows by place say the same thing in a few lines and put the out-of-sequence Georgian letters where they can be checked.

Those rows set the upper limits. Armenian has letters up to 9000, so its largest number is 9999. Georgian has one further letter for 10000, so it reaches 19999. Beyond that a row or a letter would be missing and the lookup would fail, so CreateContent tests the range first and jumps to the Decimal case. The conversion routines can then assume a number they can express, and the fallback text is produced in exactly one place.

Two inputs show the difference. Index 28 in lower latin is clamped to 26 today and gives "z.". Under the new lines, 28 less one is 27, whose remainder by 26 is 1, so 'b' goes down first; the quotient is 1, which less one is 0, so 'a' goes in front and the label is "ab.". Index 27 in Georgian is clamped to 26 today and gives U+10E9, the numeral for 1000. The new lines read digit 7 from the units row, U+10D6, then digit 2 from the tens row, U+10D9, and write U+10D9 followed by U+10D6.

Some things stay put on purpose. The present code writes Armenian in lower case, starting at U+0561, and I keep that, so items 1 to 10 look as they do now. Latin labels from 1 to 26 do not change, nor do Greek labels from 1 to 17. The full stop stays at the end of every label. For positive indices the roman cases still call ToRoman and change its case as before; I add no upper limit there, because very large roman labels are clumsy but still distinct.

Labels can now be longer than one letter, which raises the question of width. Layout code calls MeasureMarker on the marker and pads by the result, and the header comment speaks of widening counter text to the list-wide maximum. Two-digit decimal labels such as "10." already go through that path, so longer letter labels probably need nothing further. I still want to look at a rendered list that crosses from "z." to "aa." to confirm the alignment.

Fonts are the other practical concern. The Georgian numerals for 8, 60, 400, 7000 and 10000 use archaic letters that some fonts may lack, in which case the renderer probably substitutes a glyph or draws a box. That is still better than printing the numeral for a different number, and it is a matter for font selection, not for the text this class produces.

The comments need to follow. The summary of CreateContent describes the base-character arithmetic and the clamp, both of which go away, so it has to describe the new scheme and the fallback. The header should say where the letter and numeral conversions live, and the ToRoman summary is a good place to note that its empty result no longer reaches a label, since the guard before it catches those indices.

Tests should pin the boundaries. For latin that means 1, 26, 27, 52, 702 and 703, expecting a, z, aa, az, zz and aaa. For Greek they should cover 17, 18, 24 and 25, ending in omega and then double alpha. Armenian needs 10, 11 and 9999, and Georgian 8, 9, 10 and 19999, each with the first number past its limit expected in decimal. Last, 0 and -1 should be checked for every letter, numeral and roman style, expecting "0." and "-1.".

@@ -6,7 +6,8 @@
  * counter text to the list-wide maximum marker width. Each caches its result in a field once it is
  * non-empty. Draw takes the CSS color (black when missing or fully transparent) and paints text,
  * an outlined circle, a filled square or a filled disc. ParseListStyleType maps CSS keywords to
- * ListStyleType, and RomanNumerals converts indices for the roman styles.
+ * ListStyleType. RomanNumerals converts indices for the roman styles, and CounterNumerals does so
+ * for the latin, greek, armenian and georgian styles.
  */
 using GrapeCity.QuaveRen.FormattedText.Layout;
 using System;
@@ -236,8 +237,10 @@
         }
 
         /// <summary>
-        /// Letter styles count from a base character: index 3 with lower-latin gives 'a' + 2 = 'c',
-        /// so "c.". Indices above the clamp repeat the last letter.
+        /// Latin and greek styles count through their alphabet and go on with more letters: with
+        /// lower-latin, index 3 gives "c." and index 28 gives "ab.". Armenian and georgian are
+        /// numeral systems with one letter per nonzero decimal digit. An index that a letter,
+        /// numeral or roman style cannot express is shown as a decimal number.
         /// </summary>
         private static ContentRange2 CreateContent(ListStyleType listStyleType, int index,
             int count, XmlNode element)
@@ -245,18 +248,14 @@
             switch (listStyleType)
             {
                 case ListStyleType.Armenian:
-                    if (index > 25)
-                        index = 25;
-                    char ch1 = '\u0561';
-                    char ch2 = (char) (ch1 + index - 1);
-                    string source1 = ch2.ToString() + ".";
+                    if (index < 1 || index > ListMarkerBox.CounterNumerals.MaxArmenian)
+                        goto case ListStyleType.Decimal;
+                    string source1 = ListMarkerBox.CounterNumerals.ToDigitLetters(index, ListMarkerBox.CounterNumerals.ArmenianDigits) + ".";
                     return new UnboundTextContentRange(source1, 0, source1.Length, element);
                 case ListStyleType.Georgian:
-                    if (index > 26)
-                        index = 26;
-                    char ch3 = '\u10D0';
-                    char ch4 = (char) (ch3 + index - 1);
-                    string source2 = ch4.ToString() + ".";
+                    if (index < 1 || index > ListMarkerBox.CounterNumerals.MaxGeorgian)
+                        goto case ListStyleType.Decimal;
+                    string source2 = ListMarkerBox.CounterNumerals.ToDigitLetters(index, ListMarkerBox.CounterNumerals.GeorgianDigits) + ".";
                     return new UnboundTextContentRange(source2, 0, source2.Length, element);
                 case ListStyleType.Decimal:
                     string source3 = index.ToString() + ".";
@@ -269,31 +268,29 @@
                     return new UnboundTextContentRange(source4, 0, source4.Length, element);
                 // Index 4 becomes "IV", lowered to "iv.".
                 case ListStyleType.LowerRoman:
+                    if (index < 1)
+                        goto case ListStyleType.Decimal;
                     string source5 = ListMarkerBox.RomanNumerals.ToRoman(index).ToLower() + ".";
                     return new UnboundTextContentRange(source5, 0, source5.Length, element);
                 case ListStyleType.UpperRoman:
+                    if (index < 1)
+                        goto case ListStyleType.Decimal;
                     string source6 = ListMarkerBox.RomanNumerals.ToRoman(index).ToUpper() + ".";
                     return new UnboundTextContentRange(source6, 0, source6.Length, element);
                 case ListStyleType.LowerGreek:
-                    if (index > 25)
-                        index = 25;
-                    char ch5 = '\u03B1';
-                    char ch6 = (char) (ch5 + index - 1);
-                    string source7 = ch6.ToString() + ".";
+                    if (index < 1)
+                        goto case ListStyleType.Decimal;
+                    string source7 = ListMarkerBox.CounterNumerals.ToAlphabetic(index, ListMarkerBox.CounterNumerals.LowerGreekLetters) + ".";
                     return new UnboundTextContentRange(source7, 0, source7.Length, element);
                 case ListStyleType.LowerLatin:
-                    if (index > 26)
-                        index = 26;
-                    char ch7 = 'a';
-                    char ch8 = (char) (ch7 + index - 1);
-                    string source8 = ch8.ToString() + ".";
+                    if (index < 1)
+                        goto case ListStyleType.Decimal;
+                    string source8 = ListMarkerBox.CounterNumerals.ToAlphabetic(index, ListMarkerBox.CounterNumerals.LowerLatinLetters) + ".";
                     return new UnboundTextContentRange(source8, 0, source8.Length, element);
                 case ListStyleType.UpperLatin:
-                    if (index > 26)
-                        index = 26;
-                    char ch9 = 'A';
-                    char ch10 = (char) (ch9 + index - 1);
-                    string source9 = ch10.ToString() + ".";
+                    if (index < 1)
+                        goto case ListStyleType.Decimal;
+                    string source9 = ListMarkerBox.CounterNumerals.ToAlphabetic(index, ListMarkerBox.CounterNumerals.UpperLatinLetters) + ".";
                     return new UnboundTextContentRange(source9, 0, source9.Length, element);
                 // Shape and none styles get content without text, so Draw paints a shape rather
                 // than a string.
@@ -340,6 +337,89 @@
             }
         }
 
+        /// <summary>
+        /// Letters and conversions for the latin, greek, armenian and georgian styles. The
+        /// conversions expect a number the style can express; CreateContent checks the range.
+        /// </summary>
+        internal static class CounterNumerals
+        {
+            /// <summary>
+            /// Largest numbers the digit tables below can write.
+            /// </summary>
+            internal const int MaxArmenian = 9999;
+            internal const int MaxGeorgian = 19999;
+
+            internal const string LowerLatinLetters = "abcdefghijklmnopqrstuvwxyz";
+            internal const string UpperLatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            /// <summary>
+            /// The 24 letters from alpha to omega, without the final sigma U+03C2, which is only a
+            /// word-end form of sigma.
+            /// </summary>
+            internal const string LowerGreekLetters =
+                "\u03B1\u03B2\u03B3\u03B4\u03B5\u03B6\u03B7\u03B8\u03B9\u03BA\u03BB\u03BC" +
+                "\u03BD\u03BE\u03BF\u03C0\u03C1\u03C3\u03C4\u03C5\u03C6\u03C7\u03C8\u03C9";
+
+            /// <summary>
+            /// One row per decimal place, units first; each row holds the letters for the digits 1
+            /// to 9.
+            /// </summary>
+            internal static readonly string[] ArmenianDigits = new string[4]
+            {
+                "\u0561\u0562\u0563\u0564\u0565\u0566\u0567\u0568\u0569",
+                "\u056A\u056B\u056C\u056D\u056E\u056F\u0570\u0571\u0572",
+                "\u0573\u0574\u0575\u0576\u0577\u0578\u0579\u057A\u057B",
+                "\u057C\u057D\u057E\u057F\u0580\u0581\u0582\u0583\u0584"
+            };
+
+            /// <summary>
+            /// Same layout as ArmenianDigits. The letters for 8, 60, 400 and 7000 are archaic ones
+            /// outside the code point sequence, and the last row has only the letter for 10000.
+            /// </summary>
+            internal static readonly string[] GeorgianDigits = new string[5]
+            {
+                "\u10D0\u10D1\u10D2\u10D3\u10D4\u10D5\u10D6\u10F1\u10D7",
+                "\u10D8\u10D9\u10DA\u10DB\u10DC\u10F2\u10DD\u10DE\u10DF",
+                "\u10E0\u10E1\u10E2\u10F3\u10E4\u10E5\u10E6\u10E7\u10E8",
+                "\u10E9\u10EA\u10EB\u10EC\u10ED\u10EE\u10F4\u10EF\u10F0",
+                "\u10F5"
+            };
+
+            /// <summary>
+            /// Counts a to z, then aa, ab and so on. There is no zero letter, so one is taken off
+            /// before each division: 28 gives 'b' with 1 left, then 'a', so "ab".
+            /// </summary>
+            internal static string ToAlphabetic(int number, string letters)
+            {
+                var str = new System.Text.StringBuilder();
+                while (number > 0)
+                {
+                    --number;
+                    str.Insert(0, letters[number % letters.Length]);
+                    number /= letters.Length;
+                }
+                return str.ToString();
+            }
+
+            /// <summary>
+            /// Writes one letter per nonzero decimal digit, largest place first; zeros are left
+            /// out, so 10 is a single letter and 11 is the letter for 10 followed by that for 1.
+            /// </summary>
+            internal static string ToDigitLetters(int number, string[] digitRows)
+            {
+                var str = new System.Text.StringBuilder();
+                var place = 0;
+                while (number > 0)
+                {
+                    var digit = number % 10;
+                    if (digit > 0)
+                        str.Insert(0, digitRows[place][digit - 1]);
+                    number /= 10;
+                    ++place;
+                }
+                return str.ToString();
+            }
+        }
+
         internal class RomanNumerals
         {
             /// <summary>
@@ -365,7 +445,8 @@
 
             /// <summary>
             /// Greedily subtracts the largest entry that fits: 1994 takes M (994 left), CM (94), XC
-            /// (4), IV (0), giving "MCMXCIV". Zero or negative input gives an empty string.
+            /// (4), IV (0), giving "MCMXCIV". Zero or negative input gives an empty string, so
+            /// CreateContent shows such an index as a decimal number instead.
             /// </summary>
             internal static string ToRoman(int number)
             {
